How often the UFO drops aliens, and how many it drops each time, is fixed inside the drop-off routine. It is a long chain of play-time thresholds. Designers cannot tune the difficulty curve or give a scene a gentler or harsher one without editing code, and adding a step means copying yet another branch.

The schedule should be editable in the inspector as a series of stages. Each stage needs its time limit, its wait, its alien count and an optional alternating count. The defaults must reproduce today's behaviour exactly, so existing scenes and tests play as before.

Today the drop-off coroutine works out `realTime` as time since level load minus the game manager's total pause time. It then runs an if/else chain that sets `delayTime` and, in the late stages, `alienCount`. Below 20 s the wait is 5 s, below 60 s it is 4 s, below 80 s it is 3 s, below 100 s it is 2 s, below 150 s it is 1.5 s and below 300 s it is 1 s. All of those drop two aliens. Between 300 and 600 s the wait stays at 1 s and the count alternates between three and two, driven by the `didDropOffThree` toggle. Beyond that every drop has three aliens.

That schedule is the whole difficulty curve of the game, and it lives only as literals in code. Every tweak means recompiling. A scene that wants a different curve, such as a tutorial or an easier mode, has no way to get one. The shape of the data is uniform, though: each branch is an upper time bound, a wait, a count, and in one case an alternating count. That makes it a good fit for a serializable list that Unity shows in the inspector.

I want a small nested serializable class holding four fields. `untilTime` is the unpaused time below which the stage applies. `delay` is the wait between cycles. `alienCount` is the normal drop size. `alternateAlienCount` is a count that, when above zero, replaces the normal one on every other drop in that stage, starting with the replacement. That last field is the only way to express the 300–600 s behaviour without a special case. The toggle field gets a neutral name, `didDropOffAlternate`, because "three" is no longer built in. It is private, so no caller depends on the old name.

The public list gets a field initializer with eight stages that mirror the present chain value for value. The last stage, three aliens at 1 s, gets `Mathf.Infinity` as its bound. I am also making the lookup fall back to the last stage when no bound matches. A designer who enters a finite bound on the final stage then still gets a defined result instead of a silent default. Because the defaults live in the initializer, the component created by `AddComponent` in the example scene setup gets the same schedule as one placed in the editor. The play test that waits for the pool to drop below 60 is unaffected, since pool size is not part of this.

I considered two other designs. One is an AnimationCurve for the delay plus a separate curve for the count. It is nice for smooth curves but awkward for integer counts and cannot express the alternation. The other is a scalar difficulty multiplier applied to the hard-coded values. That is simpler, but it keeps the thresholds locked in code and cannot express a different shape. A list of stages stays closest to how the code already thinks about difficulty.

The lookup walks the list in order and returns the first stage whose `untilTime` is greater than `realTime`. The comparison keeps the strict less-than of the current chain. At exactly 20 s of play the old code falls into the 4 s branch, and the new lookup also skips the first stage, since 20 is not below 20, and picks the 4 s one. First match wins, so stages are expected in ascending order. An unsorted list still gives a defined result, just probably not the intended one. I document the ordering rule on the class rather than sorting, so the inspector order stays the meaning.

Two examples with the default stages. At `realTime` 70, the first stage is skipped because 70 is not below 20, the second because 70 is not below 60. The third matches since 70 is below 80. So `delayTime` becomes 3 and the count 2, the same as the old chain gives. At `realTime` 350, the first six stages are skipped and the seventh (bound 600, delay 1, count 2, alternate 3) matches. If the toggle is false, the drop has three aliens and the toggle flips to true. The next drop in that range has two and flips it back. That matches the old branch exactly, including that the toggle only changes inside the alternating stage.

The case of an empty list needs a decision. Before any drop, `delayTime` starts at 6, and the count starts at 2 before the chain. If no stage exists, the lookup returns null and the coroutine leaves both values untouched. The result is two aliens per drop and the previous wait, which on the very first cycle is the 6 s initial value. That seems a safer fallback than throwing in a coroutine, where an exception would silently stop the UFO's whole cycle.

Inspector input can also be nonsense, such as negative counts or delays. A negative count would just skip the spawn loop, and a negative delay would make the delay timer's first loop wait one second and its second loop exit at once. Neither crashes, but both are clearly mistakes. An `OnValidate` that clamps `delay`, `alienCount` and `alternateAlienCount` to zero or more keeps the data sane at edit time, without any runtime cost in `Update`. A delay below 1 s is legitimate and needs no clamp. The delay timer's first loop still waits a full second, until `timer` falls below `delayTime` minus 1, and the second loop then ends at once.

Comments have to follow. The header says drop size and wait shrink as play time grows. With configurable stages that is only the default, so I reword it to say the schedule is editable and shrinks by default. The example comment above the chain moves to the stage lookup. It now states that it describes the default stages, and adds what happens when there are none.

The rest of the coroutine does not change: the raycast, the spawn loop, the 1 s beam hold driven by `timer`, and the hand-off to the delay timer. The only thing the stages feed is `delayTime` and `alienCount`, just as the chain did. Pausing keeps working the same way, because the stage is chosen from `realTime`, which already subtracts pause time.

A test should pin down that the default stages reproduce the old mapping at the boundaries. At 19.9 s and 20 s the delay should be 5 and then 4. At 299.9 s it should be 1 with two aliens. From 300 s consecutive drops should be 3, 2, 3, and from 600 s every drop should be three. A second test should feed a custom two-stage list and check that a time past the last bound uses the last stage. A third should cover an empty list, which should leave the count at 2 and keep the previous delay.

@@ -1,7 +1,8 @@
 /*
  * Runs a UFO that first fills a pool of 60 aliens and then loops. Each cycle it flies in from a
  * random high point, drops aliens below itself via a raycast, flies away and waits before Init
- * restarts the cycle. Drop size and wait shrink as unpaused play time grows. The timer field is
+ * restarts the cycle. Drop size and wait follow a schedule of stages, editable in the inspector,
+ * that by default shrinks the wait and grows the drop as unpaused play time grows. The timer field is
  * decremented only in unpaused Update, and it drives the waits in both DropOffAliens and
  * DropOffTimer, so pausing holds them.
  */
@@ -29,7 +30,38 @@
 	
 	float delayTime = 6f;
 	
-	bool didDropOffThree;
+	// One step of the difficulty schedule. Stages are checked in list order and the first whose
+	// untilTime lies above the unpaused play time applies; if none does, the last stage applies.
+	[System.Serializable]
+	public class DropOffStage {
+		public float untilTime;
+		public float delay;
+		public int alienCount;
+		// When above zero, every other drop in this stage uses this count instead, starting with it.
+		public int alternateAlienCount;
+		
+		public DropOffStage() {}
+		
+		public DropOffStage(float untilTime, float delay, int alienCount, int alternateAlienCount) {
+			this.untilTime = untilTime;
+			this.delay = delay;
+			this.alienCount = alienCount;
+			this.alternateAlienCount = alternateAlienCount;
+		}
+	}
+	
+	public List<DropOffStage> dropOffStages = new List<DropOffStage>() {
+		new DropOffStage(20f, 5f, 2, 0),
+		new DropOffStage(60f, 4f, 2, 0),
+		new DropOffStage(80f, 3f, 2, 0),
+		new DropOffStage(100f, 2f, 2, 0),
+		new DropOffStage(150f, 1.5f, 2, 0),
+		new DropOffStage(300f, 1f, 2, 0),
+		new DropOffStage(600f, 1f, 2, 3),
+		new DropOffStage(Mathf.Infinity, 1f, 3, 0)
+	};
+	
+	bool didDropOffAlternate;
 	
 	void OnPauseGame() {
 		isPaused = true;
@@ -37,6 +69,14 @@
 	
 	void OnResumeGame() {
 		isPaused = false;
+	}
+	
+	void OnValidate() {
+		foreach (DropOffStage stage in dropOffStages) {
+			stage.delay = Mathf.Max(stage.delay, 0f);
+			stage.alienCount = Mathf.Max(stage.alienCount, 0);
+			stage.alternateAlienCount = Mathf.Max(stage.alternateAlienCount, 0);
+		}
 	}
 	
 	void Start () {
@@ -114,31 +154,21 @@
 		
 		float realTime = Time.timeSinceLevelLoad - gameManager.totalPauseTime;
 		
-		// Example: 70 s of unpaused play gives a 3 s wait and two aliens. From 300 to 600 s the
-		// count alternates between three and two per drop, and beyond that it is always three.
-		if (realTime < 20f) {
-			delayTime = 5f;
-		} else if (realTime < 60f) {
-			delayTime = 4f;
-		} else if (realTime < 80f) {
-			delayTime = 3f;
-		} else if (realTime < 100f) {
-			delayTime = 2f;
-		} else if (realTime < 150f) {
-			delayTime = 1.5f;
-		} else if (realTime < 300f) {
-			delayTime = 1f;
-		} else if (realTime < 600f) {
-			delayTime = 1f;
-			if (!didDropOffThree) {
-				alienCount = 3;
-				didDropOffThree = true;
-			} else {
-				didDropOffThree = false;
+		// Example: with the default stages, 70 s of unpaused play gives a 3 s wait and two aliens.
+		// From 300 to 600 s the count alternates between three and two per drop, and beyond that
+		// it is always three. Without any stage the previous wait and two aliens are kept.
+		DropOffStage stage = GetDropOffStage(realTime);
+		if (stage != null) {
+			delayTime = stage.delay;
+			alienCount = stage.alienCount;
+			if (stage.alternateAlienCount > 0) {
+				if (!didDropOffAlternate) {
+					alienCount = stage.alternateAlienCount;
+					didDropOffAlternate = true;
+				} else {
+					didDropOffAlternate = false;
+				}
 			}
-		} else {
-			delayTime = 1f;
-			alienCount = 3;
 		}
 		
 		RaycastHit hit;
@@ -169,6 +199,16 @@
 		StartCoroutine(DropOffTimer());
 	}
 	
+	DropOffStage GetDropOffStage(float realTime) {
+		if (dropOffStages.Count == 0) return null;
+		
+		foreach (DropOffStage stage in dropOffStages) {
+			if (realTime < stage.untilTime) return stage;
+		}
+		
+		return dropOffStages[dropOffStages.Count - 1];
+	}
+	
 	void SpawnAlien(Vector3 pos, int i) {
 		if (gameManager.didEnd) return;
 
